The settings dialog lets the user press OK with an empty or blank name. A new character, effect, scene or owner is then created with no usable name. When renaming, clearing the box and pressing OK returns the same empty string as Cancel, so the rename is silently thrown away. OK should be refused until a non-blank name is entered, with a short message, and the dialog should stay open.

Today Ok_Click builds the name to check in each branch of its switch on Type: mTxtContent.Text in edit mode, otherwise the type-specific box such as mTxtCharacter or mTxtOwner. It passes that name to the matching GlobalData.CheckDuplicate method. The only reason it refuses OK is a duplicate. An empty string probably matches no existing entry, so it goes straight through to Result = MessageBoxResult.OK and Close. For a new entry, Show then calls GlobalData.AddOwner (or the matching Add method) and copies the empty text into msName. In edit mode, ShowEdit hands back mTxtContent.Text. The callers store that result in lsVal and cannot tell it apart from the "" they get after Cancel.

Take a new Owner with mTxtOwner left as "". Under the present lines CheckDuplicateOwner("") is most likely false, the dialog closes with OK, and Show returns an Owner whose msName is "". Now take an edit of a character whose box is cleared to "   ". The present code returns "   " to the caller as the new name. Under the new lines both cases show "Please enter a name" and return early. Result keeps its value and the window stays open, the same way a duplicate already keeps it open.

I resolve the name once, in a new switch ahead of the duplicate switch, into a local sName. I check it for blankness with Trim().Length == 0 and only then run the duplicate switch on that same sName. This keeps the duplicate check and the blank check working on the same string, and each type still reads the same box as before. I could have guarded each Add call in Show instead, but by then the dialog is closed and the user can no longer correct the input. Ok_Click is the one place where the Return key and the OK button already meet, so the fix belongs there. I use Trim rather than string.IsNullOrWhiteSpace so nothing depends on the framework version. sName starts as null, and the blank check only applies when a case assigned it, so a Type outside the enum behaves as before and is accepted.

The unchanged-name exemption for edit mode stays as it is. It only ever clears bDuplicate, and the blank check has already returned before it runs. So an entry whose original name was somehow blank cannot be re-confirmed blank. That is intended. The stored name is still the untrimmed text, so leading or trailing spaces around real characters are kept exactly as typed. The ShowEdit comment currently says an OK on a cleared box also returns an empty string. That stops being true, so I reword it: an empty result from ShowEdit now always means the edit was abandoned. The Ok_Click summary also gets a sentence about the new refusal.

A test should check several things. OK with "", " " or a tab in each type's name box leaves Result at None and keeps the window open. A non-blank unique name still closes with OK. A duplicate still shows the existing duplicate message. In edit mode, an unchanged non-blank name is still accepted.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// Returns the edited text after OK. After Cancel or any other close it returns an empty
-		/// string, as an OK on a cleared box also does.
+		/// string. OK is refused while the box is empty or blank, so an empty result always means
+		/// the edit was abandoned.
 		/// </summary>
 		static public string ShowEdit(SettingMessageBoxType aType, string asName, string asContent)
 		{
@@ -223,18 +224,36 @@
 
 		/// <summary>
 		/// Looks up the entered name in the GlobalData list that matches Type. In edit mode the
-		/// edit box text is the name checked.
+		/// edit box text is the name checked. An empty or blank name is refused before that.
 		/// </summary>
 		private void Ok_Click(object sender, RoutedEventArgs e)
 		{
+			string sName = null;
+			switch(Type)
+			{
+				case SettingMessageBoxType.Character: sName = EditMode ? mTxtContent.Text : mTxtCharacter.Text; break;
+				case SettingMessageBoxType.Effect: sName = EditMode ? mTxtContent.Text : mTxtEffect.Text; break;
+				case SettingMessageBoxType.EventScene: sName = EditMode ? mTxtContent.Text : mTxtScene0.Text; break;
+				case SettingMessageBoxType.VoiceScene: sName = EditMode ? mTxtContent.Text : mTxtScene1.Text; break;
+				case SettingMessageBoxType.Owner: sName = EditMode ? mTxtContent.Text : mTxtOwner.Text; break;
+			}
+
+			// A blank name cannot identify an entry, and in edit mode it would look like a cancel
+			// to the caller, so the dialog stays open until a name is entered.
+			if (sName != null && sName.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter a name");
+				return;
+			}
+
 			bool bDuplicate = false;
 			switch(Type)
 			{
-				case SettingMessageBoxType.Character: bDuplicate = GlobalData.CheckDuplicateCharacter(EditMode ? mTxtContent.Text : mTxtCharacter.Text); break;
-				case SettingMessageBoxType.Effect: bDuplicate = GlobalData.CheckDuplicateEffect(EditMode ? mTxtContent.Text : mTxtEffect.Text); break;
-				case SettingMessageBoxType.EventScene: bDuplicate = GlobalData.CheckDuplicateEventScene(EditMode ? mTxtContent.Text : mTxtScene0.Text); break;
-				case SettingMessageBoxType.VoiceScene: bDuplicate = GlobalData.CheckDuplicateVoiceScene(EditMode ? mTxtContent.Text : mTxtScene1.Text); break;
-				case SettingMessageBoxType.Owner: bDuplicate = GlobalData.CheckDuplicateOwner(EditMode ? mTxtContent.Text : mTxtOwner.Text); break;
+				case SettingMessageBoxType.Character: bDuplicate = GlobalData.CheckDuplicateCharacter(sName); break;
+				case SettingMessageBoxType.Effect: bDuplicate = GlobalData.CheckDuplicateEffect(sName); break;
+				case SettingMessageBoxType.EventScene: bDuplicate = GlobalData.CheckDuplicateEventScene(sName); break;
+				case SettingMessageBoxType.VoiceScene: bDuplicate = GlobalData.CheckDuplicateVoiceScene(sName); break;
+				case SettingMessageBoxType.Owner: bDuplicate = GlobalData.CheckDuplicateOwner(sName); break;
 			}
 
 			// An unchanged name would match its own existing entry, so it is not counted as a
